Every progress tick in the operation observer refreshes every item it has ever created and raises a progress event for each one. This happens even if only one operation reported anything. Items whose operations already ended and were released get refreshed again, and their progress events fire again, until finished operations are cleared.

Refreshes should follow the operations that actually reported progress, cancel, pause or resume since the last tick, and nothing else. Idle and ended items should no longer be refreshed or announced. Subscribers to the progress event will then only hear about items that really changed.

Today the observer tracks pending work as a single `NeedRefresh` boolean. `OperationUpdated` ignores its argument and sets that flag under `Lock`, whatever operation reported. On the next timer tick, `Refresh` tests and clears the flag. It then walks all of `AllItems`, calling `Refresh()` on each item and raising `OnOperationProgress` for it, and afterwards walks all of `ExtraItems` under the lock. The coalescing works, but it works at the level of the whole observer rather than per operation.

That has two effects. The first is wasted work: one busy operation among several idle ones makes every item refresh twice a second. The second is worse. `OperationEnded` refreshes the item, raises the end event and then calls `ReleaseOperation()`. The item stays in `AllItems` until `RemoveFinishedOperations` runs. The timer only stops when nothing is running, so while any other operation is alive, every tick with the flag set calls `Refresh()` on an item whose operation has already been released. It also raises a progress event for an operation that has already ended.

A concrete case: items A and B are running, and C has ended and been released. Between two ticks, A reports fifty progress callbacks. Under the present lines, the tick refreshes A, B and C and raises three progress events, one of them for C. Under the new lines, the tick refreshes A once and raises one event for A. B and C are untouched.

The fix is to remember which items need a refresh instead of whether any refresh is needed. I replace the boolean with two sets guarded by `Lock`: `PendingItems` for entries of `AllItems`, and `PendingExtraItems` for entries of `ExtraItems`. The split matters because extra items are refreshed but must never be announced through the events, which matches how the tick treats them today. A `HashSet` keeps the coalescing: fifty callbacks for one operation still mark its item once.

The marking happens in `OperationUpdated`. It resolves the operation with the existing `ItemFor`, which takes `Lock` and matches the wrapped object the same way end handling does, and then adds whatever it found. I considered storing the raw `IEither` values and resolving them on the tick instead. That has a flaw: the core callbacks wrap each pointer in a fresh `Operation`, and I cannot safely deduplicate those wrappers before resolution. When no main operation is running there is no timer, so nothing would ever drain the list, and progress on an extra item would make it grow without bound. Resolving straight away means the sets can never hold more than the number of items.

Resolving off the dispatcher raises a thread-safety question. `ItemFor` already reads `AllItems` under `Lock`, and `RemoveFinishedOperations` removes under `Lock`. However, `OperationStarted` adds to `AllItems` and `Items` without it. Until now that was harmless in practice because `ItemFor` was only called from dispatcher work. Now `ItemFor` runs on native callback threads, so I wrap the two adds in `OperationStarted` in `Lock` as well. `UpdateNumberOfRunningOperations` and the start event stay outside that block, as before.

On the tick, `Refresh` still hops through `BeginInvoke`. Under the lock it returns early when both sets are empty, which matches the old early return on a clear flag. Otherwise it builds the list of main items by walking `AllItems` and keeping those in `PendingItems`, copies `PendingExtraItems`, and clears both sets. Walking the list rather than the set has two benefits: progress events keep the start order they had, and anything removed from `AllItems` after being marked is skipped. The main items are then refreshed outside the lock, and each one raises `OnOperationProgress`. Hidden items that were marked still raise it, as the old comment promised. The extra items are refreshed in a second `Lock` block over `ExtraItems`, filtered by the copied set. That keeps the old guarantee that `RemoveExtraItem` cannot run while an extra item is mid-refresh.

`OperationEnded` must stop a queued mark from reaching a released operation. After both `ReleaseOperation()` calls, it removes `mainItem` and `extraItem` from their sets under `Lock`. `HashSet.Remove` with a null argument simply returns false, so the nulls `ItemFor` may return need no guards. This matters for the legacy path: `LegacyOperationNotification` calls `OperationUpdated` before `OperationEnded` for the Ended notification, so the item is always marked just before it ends.

`RemoveFinishedOperations` now also drops non-running items from `PendingItems`, and `RemoveExtraItem` drops the item from `PendingExtraItems`. The tick would skip those items anyway because it filters by the lists. The difference is that without these removals the sets would keep references alive while no timer runs, since nothing else clears them then.

Some edge cases remain. A core operation gets its callbacks attached in `AddCoreOperationCallbacks` before `OperationStarted` synchronously creates the item. A progress callback landing in that gap therefore finds no item and is dropped. The item is created with fresh state, and the next callback for that operation marks it, so at most one intermediate refresh is lost. The same applies if no application is current and the start was dropped, in which case there was never an item to refresh. A progress callback arriving after the finish callback could in principle re-mark a released item. The finish callback is probably the last one the core delivers for an operation, so I accept that.

The timer lifecycle is unchanged. It is still created on the first start and stopped and cleared when an end leaves nothing running. Marks on extra items made while no timer exists wait in the set until the next start recreates it, just as the old flag stayed set across that gap.

Several comments need to follow the new behaviour. The header says progress "only sets a flag" that the timer turns into refreshes. The constructor comment says the shared delegate "only marks a pending refresh". The legacy handler says every non-start notification "marks a refresh". The old field comment and the comments inside `Refresh` about iterating without the lock no longer describe the code either. I update all of them to talk about marking the reporting operation's items.

For callers, the visible change is in `OnOperationProgress` and in how often `Refresh()` is called on items. Progress events now arrive only for items whose operation reported something since the last tick. Start events, end events, `Items`, `NumberOfRunningOperations` and the IPC message on end behave as before.

A test should pin down four things. With two running core items and repeated progress on one of them, a tick raises exactly one progress event, for that item. After an end, the ended item is neither refreshed again nor announced on later ticks while another operation runs. An extra item that reports progress is refreshed on the tick but raises no event. Progress for an operation with no item marks nothing.

@@ -3,9 +3,10 @@
  * native callbacks: a global start callback, then per-operation progress, cancel, pause, resume
  * and finish callbacks. Legacy operations report through notifications. Both kinds are wrapped as
  * Left (core) or Right (legacy) and funnelled into OperationStarted, OperationUpdated and
- * OperationEnded, which do their list work on the WPF dispatcher. Progress only sets a flag. A 500
- * ms DispatcherTimer, created on the first start and dropped when nothing is running, turns that
- * flag into item refreshes and OnOperationProgress events.
+ * OperationEnded, which do their list work on the WPF dispatcher. Progress only marks the items of
+ * the operation that reported it. A 500 ms DispatcherTimer, created on the first start and dropped
+ * when nothing is running, turns those marks into refreshes of just those items and
+ * OnOperationProgress events for them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
 	private DispatcherTimer RefreshTimer;
 
 	/// <summary>
-	/// Set by any progress-type event and cleared by the tick that performs the refresh; guarded by
-	/// Lock.
-	/// </summary>
-	private bool NeedRefresh;
+	/// Items from AllItems whose operation reported progress, cancel, pause or resume since the
+	/// last tick. Cleared by the tick that refreshes them and by end handling; guarded by Lock.
+	/// </summary>
+	private readonly HashSet<IOperationItem> PendingItems = new HashSet<IOperationItem>();
+
+	/// <summary>
+	/// Items from ExtraItems waiting for the next tick. Kept apart from PendingItems because extra
+	/// items are refreshed but never announced through the events; guarded by Lock.
+	/// </summary>
+	private readonly HashSet<IOperationItem> PendingExtraItems = new HashSet<IOperationItem>();
 
 	public event EventHandler OnOperationStart;
 
@@ -79,8 +86,8 @@
 
 	private OperationObserver()
 	{
-		// Progress, cancel, pause and resume all share this delegate, so each of them only marks a
-		// pending refresh.
+		// Progress, cancel, pause and resume all share this delegate, so each of them only marks
+		// the reporting operation's items for the next refresh.
 		CoreOperationProgressDelegate = delegate(IntPtr p)
 		{
 			OperationUpdated(new Left<Operation, LegacyOperation>(new Operation(p)));
@@ -178,10 +185,14 @@
 				}
 				operationItem = new LegacyOperationItem(right.Value);
 			}
-			AllItems.Add(operationItem);
-			if (!operationItem.Hidden)
-			{
-				Items.Add(operationItem);
+			// Added under Lock because progress callbacks resolve their items from other threads.
+			lock (Lock)
+			{
+				AllItems.Add(operationItem);
+				if (!operationItem.Hidden)
+				{
+					Items.Add(operationItem);
+				}
 			}
 			UpdateNumberOfRunningOperations();
 			// Hidden items still count as running but raise no start event.
@@ -200,11 +211,21 @@
 
 	private void OperationUpdated(IEither<Operation, LegacyOperation> operation)
 	{
+		// Refreshes are coalesced per item. For example, 50 progress callbacks for one operation
+		// between two ticks produce a single refresh of its item, and other items are left alone.
+		// An update that arrives before the item exists finds nothing and marks nothing; the next
+		// update of that operation marks it.
+		var (mainItem, extraItem) = ItemFor(operation);
 		lock (Lock)
 		{
-			// Refreshes are coalesced. For example, 50 progress callbacks between two ticks
-			// produce a single refresh pass.
-			NeedRefresh = true;
+			if (mainItem != null)
+			{
+				PendingItems.Add(mainItem);
+			}
+			if (extraItem != null)
+			{
+				PendingExtraItems.Add(extraItem);
+			}
 		}
 	}
 
@@ -230,6 +251,13 @@
 				mainItem.ReleaseOperation();
 			}
 			extraItem?.ReleaseOperation();
+			lock (Lock)
+			{
+				// A refresh already marked for these items must not reach a released operation.
+				// Remove ignores a null item.
+				PendingItems.Remove(mainItem);
+				PendingExtraItems.Remove(extraItem);
+			}
 			if (NumberOfRunningOperations <= 0)
 			{
 				RefreshTimer?.Stop();
@@ -266,31 +294,41 @@
 
 	private void Refresh(object sender, EventArgs e)
 	{
-		// The flag is tested and cleared under Lock, so a progress event that arrives during the
-		// refresh sets it again for the next tick.
+		// The pending sets are taken and cleared under Lock, so a progress event that arrives
+		// during the refresh marks its item again for the next tick.
 		Application.Current?.Dispatcher.BeginInvoke((Action)delegate
 		{
+			List<IOperationItem> mainItems;
+			HashSet<IOperationItem> extraItems;
 			lock (Lock)
 			{
-				if (!NeedRefresh)
+				if (PendingItems.Count == 0 && PendingExtraItems.Count == 0)
 				{
 					return;
 				}
-				NeedRefresh = false;
-			}
-			// AllItems is only changed on the dispatcher thread, so it is iterated without the
-			// lock; hidden items also raise progress events.
-			AllItems.ForEach(delegate(IOperationItem o)
+				// Walking AllItems rather than the set keeps the start order for the progress
+				// events and skips items removed since they were marked.
+				mainItems = AllItems.Where((IOperationItem o) => PendingItems.Contains(o)).ToList();
+				extraItems = new HashSet<IOperationItem>(PendingExtraItems);
+				PendingItems.Clear();
+				PendingExtraItems.Clear();
+			}
+			// Only marked items are refreshed; hidden ones among them also raise progress events.
+			mainItems.ForEach(delegate(IOperationItem o)
 			{
 				o.Refresh();
 				this.OnOperationProgress?.Invoke(o, new EventArgs());
 			});
-			// Extra items are added and removed from other threads under Lock.
+			// Extra items are added and removed from other threads under Lock, so only marked
+			// ones still registered are refreshed, while it is held.
 			lock (Lock)
 			{
 				ExtraItems.ForEach(delegate(IOperationItem o)
 				{
-					o.Refresh();
+					if (extraItems.Contains(o))
+					{
+						o.Refresh();
+					}
 				});
 			}
 		});
@@ -325,8 +363,8 @@
 			OperationStarted(new Right<Operation, LegacyOperation>(legacyOperation));
 			return;
 		}
-		// Every non-start notification, Ended included, marks a refresh; Ended additionally runs
-		// end handling.
+		// Every non-start notification, Ended included, marks the operation's items for refresh;
+		// Ended additionally runs end handling, which drops that mark again.
 		OperationUpdated(new Right<Operation, LegacyOperation>(legacyOperation));
 		if (notification.Name == LegacyOperation.NotificationOperationEnded)
 		{
@@ -344,6 +382,7 @@
 			{
 				AllItems.RemoveAll((IOperationItem o) => !o.Running);
 				Items.RemoveAll((IOperationItem o) => !o.Running);
+				PendingItems.RemoveWhere((IOperationItem o) => !o.Running);
 				completion?.Invoke();
 			}
 		});
@@ -378,8 +417,10 @@
 	{
 		lock (Lock)
 		{
-			// Removes every reference-equal entry; the item's operation is not released here.
+			// Removes every reference-equal entry and any pending refresh for it; the item's
+			// operation is not released here.
 			ExtraItems.RemoveAll((IOperationItem o) => o == item);
+			PendingExtraItems.Remove(item);
 		}
 	}
 }
